Search misses titles whose letters carry a stroke or are ligatures, because those letters have no accent to strip. "lodz" does not find "Łódź", "odegaard" does not find "Ødegaard", and "strasse" does not find "Straße". Users typing on a plain keyboard should find these titles as easily as "cafe" already finds "Café". Letters such as ø, ł, đ, ß, æ and œ should fold to plain Latin like every other accented letter.

Fold lowercases the name and sorts out the Turkish I pair. It then normalizes to FormD and deletes everything matching \p{M}. That only helps letters whose accent Unicode stores as a separate combining mark. Stroked and barred letters (ø, ł, đ, ħ, ŧ), the ligatures æ and œ, and ß, þ and ð have no canonical decomposition. FormD leaves them whole and Marks has nothing to remove. Take "Łódź": it lowercases to "łódź", decomposes so the acute marks split off, and loses those marks to become "łodz". The query "lodz" folds to "lodz", and Contains is false because 'ł' is not 'l'. "Ødegaard" likewise stays "ødegaard", which the query "odegaard" never matches. The doc comment promises that accents are folded, and for a user these letters are accented letters too.

Switching the normalization to FormKD looks like the obvious fix, but it does not help. Compatibility decomposition still leaves ø, ł, ß and æ alone, and it would also rewrite fractions and superscripts for no gain here. The workable fix is a small explicit table of letters mapped to their plain spelling, applied inside Fold. I apply it after the marks are stripped and after ToLowerInvariant has run. By then "Ø", "Ł", "Đ", "Æ" and the other capitals are already their lowercase forms, so the table only needs lowercase keys and maps bare base letters. Some entries expand: ß becomes "ss", æ "ae", œ "oe", þ "th". That is why I rebuild the string with a StringBuilder rather than doing a per-char replace. The builder is only created once a mapped letter shows up, so the common all-ASCII name goes back unchanged without allocating. The dotless ı keeps its existing handling before lowercasing, and I leave that alone.

Because Match folds both the query and every catalogue name through the same Fold, the fix holds on both sides. "straße" typed into the box folds to "strasse" and finds "Strasse" as well as "Straße". The StartsWith ranking compares two folded strings too, so it stays consistent. One effect a caller can notice is that dedup keys on the folded name per kind. A movie titled "Straße" and another titled "Strasse" now count as duplicates, and only the first one seen is returned. That is in line with how "Café" and "Cafe" already collapse today.

The only other thing to update is the summary on Fold, which lists what gets folded. It should now mention these letters. I also add a comment next to the new step saying why FormD is not enough for them.

A test should pin Fold("Łódź") to "lodz", Fold("Ødegaard") to "odegaard", Fold("Straße") to "strasse" and Fold("Æon Flux") to "aeon flux". Capital ẞ should probably reach "ss" as well through ToLowerInvariant, but that still has to be checked. In Match, the query "lodz" should return an item named "Łódź". A name with nothing to map, such as "The Lion King", should fold to "the lion king" exactly as before.

@@ -43,7 +43,10 @@
             .ToList();
     }
 
-    /// <summary>Lowercased, accents and dotted/dotless I folded, punctuation reduced to spaces.</summary>
+    /// <summary>
+    /// Lowercased, accents and dotted/dotless I folded, stroked letters and ligatures spelled in
+    /// plain Latin, punctuation reduced to spaces.
+    /// </summary>
     public static string Fold(string s)
     {
         // Turkish binds its case to the dot: 'i' is dotted, 'I' is dotless, and the two
@@ -57,10 +60,35 @@
         // the marks go.
         var decomposed = cased.Normalize(NormalizationForm.FormD);
         var unmarked   = Marks.Replace(decomposed, "");
+        // Stroked letters and ligatures have no decomposition, so no mark ever comes off them;
+        // they are spelled out by hand, after lowercasing so only the small forms are needed.
+        var plain      = Unstroke(unmarked);
         // Punctuation runs become one space and ends are trimmed, so the Split in Match sees clean
         // words.
-        return NonWord.Replace(unmarked, " ").Trim();
+        return NonWord.Replace(plain, " ").Trim();
     }
+
+    private static string Unstroke(string s)
+    {
+        StringBuilder? sb = null;
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (!Stroked.TryGetValue(s[i], out var latin))
+            {
+                sb?.Append(s[i]);
+                continue;
+            }
+            sb ??= new StringBuilder(s.Length + 4).Append(s, 0, i);
+            sb.Append(latin);
+        }
+        return sb?.ToString() ?? s;
+    }
+
+    private static readonly Dictionary<char, string> Stroked = new()
+    {
+        ['ø'] = "o", ['ł'] = "l", ['đ'] = "d", ['ħ'] = "h", ['ŧ'] = "t", ['ð'] = "d",
+        ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['þ'] = "th",
+    };
 
     private static readonly Regex Marks = new(@"\p{M}+", RegexOptions.CultureInvariant);
 
